The settings file can be read and written but nothing can be taken out of it. Once a key or a whole section is in BarCode.ini, the only way to get rid of it is to edit the file by hand. Writing an empty value does not help: the key line stays, and a duplicate further down can still turn up later. I want a way to delete one key from a section, and a way to delete a whole section. Both should say whether anything was removed, and neither should create the file. This lets obsolete or test settings be cleaned up from code.

The settings class has two public operations today. ReadString reads the file and returns the trimmed text after the first '=' of the first matching key line, or an empty string. WriteString either overwrites that line or inserts a new one, adding a header when the section is missing. Neither removes anything, so the file only ever grows. The program writes its layout settings under fixed sections such as BIGBARCODE and SMALLBARCODE, and the tests write into SMALLBARCODE and a NEWSECTION. Those tests probably leave their keys behind in the real file, and nothing in this class can remove them.

Writing an empty value is no substitute for deleting. Take a file with "[S]", "a=1", "a=2", "", "[T]", "b=3". WriteString("S", "a", "") turns the first line into "a=", and ReadString("S", "a") then returns "". The key is still present, though, and the second line "a=2" is still there. If anything later removes the first line, "2" comes back. A missing key and a blank key also look the same to ReadString, because both give "".

I will add two public methods to the file's own job. DeleteKey(section, key) removes the key from the section. DeleteSection(section) removes the section's headers and every line under them. Both return a bool that is true only when something was removed, and both rewrite the file only in that case. Both leave the file alone when it does not exist. That is the same reasoning WriteString uses when it starts from an empty list: a missing file simply has no keys. Unlike ReadString, the delete methods must not throw, and they must not create an empty file either.

DeleteKey should reuse IndexOfKey, so that "which line is this key" means exactly the same thing for reading, writing and deleting. That covers the section tracking, the trimming of the part before '=', and the rule that '=' must come after at least one character. Removing only the first match would be wrong. ReadString returns the first matching line, so deleting that line would just expose the next duplicate. So DeleteKey loops and calls IndexOfKey again on the shrinking list until it returns -1, removing each hit. With the example above, DeleteKey("S", "a") removes both "a=1" and "a=2", leaves "[S]", "", "[T]", "b=3", and returns true. ReadString("S", "a") then gives "". A second call returns false and does not touch the file.

Rebuilding the array for every call to IndexOfKey is quadratic in theory. The file holds a few dozen lines, and ReadString already reads the whole file on every call, so simplicity wins here.

DeleteSection needs the same idea of which section a line belongs to as IndexOfKey has. In IndexOfKey a line belongs to the section named by the last header above it, and lines before the first header belong to the section "". The header check is inline in IndexOfKey today: the trimmed line must start with '[' and end with ']', and the name is the text between them, used as written. I do not want a second copy of that test that could drift, so I will move it into a small private static helper, TryGetSectionName. It takes a trimmed line and gives back whether the line is a header, plus its name. IndexOfKey then calls the helper. The comment about case sensitivity and "[ A ]" naming " A " moves with the code it describes. IndexOfKey behaves exactly as before, because the condition and the substring are unchanged.

I considered basing DeleteSection on the header lookup that WriteString uses, the FindIndex that compares the trimmed line with "[" + section + "]". For headers the two tests are equivalent. A trimmed line equals "[S]" exactly when it starts with '[', ends with ']' and the middle is "S". But FindIndex finds only the first header, and IndexOfKey reads keys under every header of that name. If a section is written twice, deleting only the first part would leave keys that ReadString still finds. So DeleteSection walks all lines with a running current name, the same way IndexOfKey does, and drops every line whose current section matches. That includes each repeated header.

The lines under a section run up to the next header. Blank lines just above the next header therefore go with the deleted section, which is what a reader would expect. With the example file, DeleteSection("S") leaves "[T]", "b=3" and returns true. DeleteSection("X") on the same file returns false and does not rewrite the file.

The section "" is an edge case. Because current starts as "", DeleteSection("") removes the lines before the first header, and any "[]" section as well. This matches ReadString("", key), which reads those preamble lines. It would also remove comment lines at the top of the file, but any other rule would make the delete disagree with the read. If the file starts with a header, current changes before the first check, so nothing is removed unless a "[]" header exists.

Nothing existing changes for callers. ReadString and WriteString keep their signatures, results and exceptions. ReadString on a missing file still throws, and WriteString still inserts after the section's last non-blank line. GetInstance and the path are untouched. The file's top comment says that "Both" methods find keys through IndexOfKey and that every ReadString and WriteString call rereads the file. That becomes incomplete, so I will rewrite it to cover deleting, to say that only the calls that change something rewrite the file, and to say that DeleteSection follows the same section tracking. The note in ReadString about missing files will also mention that the delete methods return false in that case.

Tests should pin these cases down. DeleteKey removes every duplicate in the section and leaves the same key in other sections alone. It returns false for a missing key, a missing section or a missing file, and a missing file must not be created. DeleteSection removes all parts of a repeated section, keeps the neighbouring sections byte for byte, and returns false when the name does not match any header. ReadString after a delete should return "", and WriteString after DeleteSection should append a fresh header at the end.

The methods use only File, List and string types already used in the class, so no new import is needed. The Chinese summaries follow the style of the existing ones.

@@ -1,9 +1,10 @@
 /*
- * Reads and writes key=value lines grouped under [section] headers in BarCode.ini, beside the
- * executable, through one shared instance from GetInstance. Every ReadString and WriteString call
- * reads the whole file again, so changes made on disk between calls are seen, and WriteString
- * rewrites the whole file. Both find a key through IndexOfKey, which keeps track of the current
- * section while it scans the lines.
+ * Reads, writes and deletes key=value lines grouped under [section] headers in BarCode.ini, beside
+ * the executable, through one shared instance from GetInstance. Every ReadString, WriteString,
+ * DeleteKey and DeleteSection call reads the whole file again, so changes made on disk between
+ * calls are seen, and the calls that change something rewrite the whole file. Keys are found
+ * through IndexOfKey, which keeps track of the current section while it scans the lines, and
+ * DeleteSection tracks sections the same way.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -43,7 +44,8 @@
         public string ReadString(string section, string key)
         {
             // File.ReadAllLines throws if the file does not exist. WriteString instead starts from
-            // an empty list in that case.
+            // an empty list in that case, and DeleteKey and DeleteSection return false without
+            // creating the file.
             string[] lines = File.ReadAllLines(path);
             int index = IndexOfKey(lines, section, key);
             // The value is everything after the first '=', trimmed, so "KEY = a=b " gives "a=b".
@@ -91,6 +93,71 @@
         }
 
         /// <summary>
+        /// 删除节中的一个键，键不存在时返回 false
+        /// </summary>
+        public bool DeleteKey(string section, string key)
+        {
+            // A missing file has no keys, so there is nothing to delete and nothing is created.
+            if (!File.Exists(path))
+            {
+                return false;
+            }
+            List<string> lines = new List<string>(File.ReadAllLines(path));
+            bool removed = false;
+            // Every matching line is removed, not only the first, so that ReadString returns an
+            // empty string afterwards instead of a later duplicate.
+            int index;
+            while ((index = IndexOfKey(lines.ToArray(), section, key)) >= 0)
+            {
+                lines.RemoveAt(index);
+                removed = true;
+            }
+            if (removed)
+            {
+                File.WriteAllLines(path, lines.ToArray());
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// 删除整个节及其中的所有行，节不存在时返回 false
+        /// </summary>
+        public bool DeleteSection(string section)
+        {
+            if (!File.Exists(path))
+            {
+                return false;
+            }
+            List<string> kept = new List<string>();
+            string current = "";
+            bool removed = false;
+            foreach (string line in File.ReadAllLines(path))
+            {
+                string name;
+                if (TryGetSectionName(line.Trim(), out name))
+                {
+                    current = name;
+                }
+                // A line belongs to the section of the last header above it, as in IndexOfKey, so
+                // a section written under more than one header loses all of its parts. Lines
+                // before the first header belong to the section "".
+                if (current == section)
+                {
+                    removed = true;
+                }
+                else
+                {
+                    kept.Add(line);
+                }
+            }
+            if (removed)
+            {
+                File.WriteAllLines(path, kept.ToArray());
+            }
+            return removed;
+        }
+
+        /// <summary>
         /// 查找节中键所在的行，没有时返回 -1
         /// </summary>
         private static int IndexOfKey(string[] lines, string section, string key)
@@ -99,11 +166,12 @@
             for (int i = 0; i < lines.Length; i++)
             {
                 string line = lines[i].Trim();
-                // The header text between the brackets is used exactly as written, so matching is
-                // case-sensitive and "[ A ]" names the section " A ".
-                if (line.StartsWith("[") && line.EndsWith("]"))
-                {
-                    current = line.Substring(1, line.Length - 2);
+                // A header line changes the current section; TryGetSectionName decides what counts
+                // as a header and what its name is.
+                string name;
+                if (TryGetSectionName(line, out name))
+                {
+                    current = name;
                 }
                 else if (current == section && line.IndexOf('=') > 0 && line.Substring(0, line.IndexOf('=')).Trim() == key)
                 {
@@ -114,5 +182,21 @@
             }
             return -1;
         }
+
+        /// <summary>
+        /// 判断一行是否为节头，是时给出括号中的节名
+        /// </summary>
+        private static bool TryGetSectionName(string line, out string name)
+        {
+            // The header text between the brackets is used exactly as written, so matching is
+            // case-sensitive and "[ A ]" names the section " A ".
+            if (line.StartsWith("[") && line.EndsWith("]"))
+            {
+                name = line.Substring(1, line.Length - 2);
+                return true;
+            }
+            name = null;
+            return false;
+        }
     }
 }
